The render hashes cannot tell some different states apart. A small negative number mixes exactly like a non-negative one: -1 counts as 0, and a scaled -0.005 counts as 0.004. Text runs together too, so "ab" followed by "c" hashes like "a" followed by "bc", and an empty string leaves no trace. A part that swings through zero can then look unchanged and keep a stale picture. Both the key hashes and the draw hashes should separate these cases. Hashes of non-negative numbers in int range and of flags should stay as they are.

MixKey and MixDraw both compute h*31 plus v.GetHashCode(), where v is a long. The weak point is that last term. The hash of a long is its low 32 bits xored with its high 32 bits. For a small non-negative value the high half is zero and the hash is the value itself, which is what the comment on MixKey describes. For a small negative value the high half is all ones, so the xor flips every low bit and the result is -v-1, a non-negative number.

That makes every small negative value share its term with a non-negative neighbour: -1 with 0, -2 with 1, -5 with 4. This is no rare accident of a 32-bit hash. It is a fixed pairing across the whole range that these helpers normally see, and it applies to whichever hash the value is folded into.

The scaled helpers are where it hurts most. They round v*scale to a long and pass it on, so at the default scale 0.004 becomes 4 and -0.005 becomes -5. Starting from h=0, MixKeyScaled gives 4 for both under the present lines. Any signed quantity that moves around zero, such as an angle or an offset, can therefore jump from one side to nearly its mirror image and leave the hash alone. Callers probably compare a fresh hash with the one kept from the last paint, in which case the visible result is a skipped repaint.

The text helpers have a separate gap of the same nature. They mix only the character codes, with nothing to mark where a string begins or ends. From h=0, "ab" then "c" mixes 97, 98, 99 and gives 96354, and "a" then "bc" mixes the same three numbers and gives 96354 as well. An empty string mixes nothing at all, so "" then "ab" and "ab" then "" both end at 3105. When two ids or style names are mixed in a row, different pairs can look identical.

For numbers I want the term to be the value itself whenever it fits in an int, sign included, and to fall back to GetHashCode only outside that range. One small shared function, HashTermOf, does this, and both MixKey and MixDraw use it. After that, -0.005 contributes -5 while 0.004 still contributes 4, and -1 from h=1 gives 30 where 0 gives 31. Today both give 31. Non-negative values in int range keep their old term, so the worked example of 5 then 7 giving 162 stays correct, and so do the flag helpers, which only pass 1 or 0.

I considered fixing this in the scaled helpers alone, by adding an offset or mixing the sign as an extra flag. That would leave direct calls to MixKey and MixDraw with the same pairing, including any caller that passes -1 to mean "none" beside a real 0. The extra flag would also add a mixing step for every scaled value. A plain cast to int everywhere is shorter, but it would throw away the high half of large longs, which the current code does take into account, so I keep the existing hash for those.

For text I mix the length before the characters. A separator character would also mark the boundary, but only as long as no string contains it, and a length has no such condition. With the prefix, "ab" then "c" gives 4831077 and "a" then "bc" gives 3818307. The empty string now mixes a 0, so "" then "ab" gives 5027 and "ab" then "" gives 155837. A null string still throws on v.Length, as it does now.

The two families need to stay in step. The comment on MixDraw promises the same mixing as MixKey, and the pair exists so that a key value and a draw value cannot be confused by type, not so that they can differ in quality. So the draw side gets the same term and the same length prefix. The comments that describe the number and text mixing have to follow, because the one on MixKey only speaks about non-negative values.

Any hash that includes text or a negative number in int range can take a different value from before. That is harmless as long as both sides of each comparison come from these helpers in the same run, which is probably so, but it is worth checking that no hash is written out or compared with a fixed number. The step remains a multiply by 31 into a fixed-width hash, so unrelated sequences can still collide by chance: 5 then 7 and 6 then -24 both give 162. I am removing the systematic collisions, not claiming uniqueness.

A test should pin the pairs that fail today, for both hash types: 0 against -1, 0.004 against -0.005 at the default scale, "ab","c" against "a","bc", and "" before and after "ab". It should also hold 5 then 7 at 162 and 7 then 5 at 222, so that the behaviour for ordinary non-negative values is fixed in place. One value just above int.MaxValue is enough to cover the fallback, checked against its own GetHashCode.

@@ -2,7 +2,8 @@
  * Keeps RocketSprite's per-vessel render state: part catalogs tagged with generation numbers,
  * animation and glow tables, lift and paint-partition caches, scorch meshes, and the last draw
  * hashes. Two families of helpers fold values into a KeyHash or a DrawHash with the same
- * multiply-by-31 step. The enqueue helpers walk paint-order entries and emit RootItem records into
+ * multiply-by-31 step, the same signed term per number and the same length prefix per text.
+ * The enqueue helpers walk paint-order entries and emit RootItem records into
  * a caller's context, skipping parts whose catalog entry, band, player layer or visibility rules
  * exclude them. The nested Node2D classes hold only data and forward their _Draw call back to the
  * owning RocketSprite.
@@ -172,44 +173,65 @@
         private readonly PartRenderState _scratchRenderState = new();
 
         /// <summary>
-        /// Polynomial mix: h becomes h*31 plus the value's hash, so order matters. For small
-        /// non-negative longs the hash is the value itself: from h=0, mixing 5 then 7 gives
-        /// 5*31+7=162, while 7 then 5 gives 222.
-        /// </summary>
-        private static void MixKey(long v, ref KeyHash a) => a.h = a.h * 31 + v.GetHashCode();
+        /// The int that a number contributes to a hash. Anything in int range contributes itself,
+        /// sign included. long.GetHashCode xors the two halves of the value, which would turn -1
+        /// into 0 and -5 into 4, so it is used only for values that do not fit in an int.
+        /// </summary>
+        private static int HashTermOf(long v)
+        {
+            if (v >= int.MinValue && v <= int.MaxValue)
+                return (int)v;
+            return v.GetHashCode();
+        }
+
+        /// <summary>
+        /// Polynomial mix: h becomes h*31 plus the value's term, so order matters. In int range
+        /// the term is the value itself: from h=0, mixing 5 then 7 gives 5*31+7=162, while 7 then
+        /// 5 gives 222. Negative values keep their sign, so -1 and 0 mix differently.
+        /// </summary>
+        private static void MixKey(long v, ref KeyHash a) => a.h = a.h * 31 + HashTermOf(v);
 
         private static void MixKeyFlag(bool v, ref KeyHash a) => MixKey(v ? 1 : 0, ref a);
 
         /// <summary>
         /// Rounds v*scale to a long before mixing, with scale defaulting to 1000. 1.2346 becomes
         /// 1234.6 and rounds to 1235. Math.Round sends midpoints to the even neighbour, so 1234.5
-        /// becomes 1234, and values closer together than 1/scale can hash the same.
+        /// becomes 1234, and values closer together than 1/scale can hash the same. The sign is
+        /// kept: at the default scale 0.004 mixes 4 and -0.005 mixes -5.
         /// </summary>
         private static void MixKeyScaled(double v, [Optional, DefaultParameterValue(1000.0)] double scale, ref KeyHash a)
             => MixKey((long)System.Math.Round(v * scale), ref a);
 
         /// <summary>
-        /// Mixes each character code in order; a null string throws on v.Length.
+        /// Mixes the length, then each character code in order; a null string throws on v.Length.
+        /// The length marks where one text ends and the next begins, so "ab" then "c" differs from
+        /// "a" then "bc", and an empty string still counts as a step.
         /// </summary>
         private static void MixKeyText(string v, ref KeyHash a)
         {
+            MixKey(v.Length, ref a);
             for (int k = 0; k < v.Length; k++)
                 MixKey(v[k], ref a);
         }
 
         /// <summary>
-        /// Same mixing as MixKey but into a DrawHash, so a key value can't be folded into a draw
-        /// hash by mistake.
-        /// </summary>
-        private static void MixDraw(long v, ref DrawHash a) => a.h = a.h * 31 + v.GetHashCode();
+        /// Same mixing as MixKey, signed term included, but into a DrawHash, so a key value can't
+        /// be folded into a draw hash by mistake.
+        /// </summary>
+        private static void MixDraw(long v, ref DrawHash a) => a.h = a.h * 31 + HashTermOf(v);
 
         private static void MixDrawFlag(bool v, ref DrawHash a) => MixDraw(v ? 1 : 0, ref a);
 
         private static void MixDrawScaled(double v, [Optional, DefaultParameterValue(1000.0)] double scale, ref DrawHash a)
             => MixDraw((long)System.Math.Round(v * scale), ref a);
 
+        /// <summary>
+        /// Same mixing as MixKeyText: the length first, then each character code, so neighbouring
+        /// texts can't run together in the draw hash either.
+        /// </summary>
         private static void MixDrawText(string v, ref DrawHash a)
         {
+            MixDraw(v.Length, ref a);
             for (int k = 0; k < v.Length; k++)
                 MixDraw(v[k], ref a);
         }
